When staging a downloaded update fails partway, whatever was already unpacked stays on disk in that version's folder until some later cleanup picks it up. An image can be large, and a nearly full disk is itself a likely reason for the failure, so the leftovers make a retry harder. A staging that yields no usable image should clear away its own folder at once. Successful staging must behave as it does today.

StageFromZip marks the update as started, works out the version folder under updateRoot, clears an earlier staging of the same version and unpacks into the fresh folder. When it gives up, nothing undoes the unpacking. The comment at the unsafe-name check says so openly: files already written stay in dest until a later cleanup removes the stale folder. The only removal tied to staging itself is the one at the start, and that helps only if the same version is staged again.

Take updateRoot C:\u, version "2.1.0" and an archive whose entries are TER.exe, lib/a.dll and then ../x. Today the first two files are written, the third name is refused, the result is null, and C:\u\2.1.0 still holds both files. With the new code the result is still null, but C:\u\2.1.0 is deleted before StageFromZip returns. An archive with no TER.exe at all currently leaves an empty C:\u\2.1.0, and that folder goes too. If all entries are good, the returned path is non-null, the delete is skipped and the image stays in place for the helper.

There are several ways out with null, so I don't want a delete beside each return; the next early return would forget it. It would also run too early: the archive and the target file are probably still open at those points, and Windows refuses to delete a file that is open without delete sharing. Moving the existing body into a private Unpack solves both. By the time Unpack has returned or thrown, its using declarations have closed their streams, and a single finally in StageFromZip covers every failure, including an exception that travels on to the caller. Leaving the job to the general cleanup is the other option, but that cleanup is deliberately cautious about recent folders and does nothing for a user who retries straight away.

The public signature stays as it is, and so does the order in which the update is marked as started before any disk work. The caller runs StageFromZip inside Task.Run and calls MarkUpdateAborted itself, so I leave that flag alone; the extra delete happens on the same background thread. dest moves ahead of the try because the finally needs it, and Unpack receives it as a parameter, so both sides agree on the folder. The delete goes through TryDeleteTree, which should be best effort: a file held by a virus scanner must not replace the null result with an exception, and in that case the leftovers wait for the later cleanup as they do now. Two comments that describe the leftovers become false and need new wording.

A test should stage an archive with a good entry followed by an unsafe one and check for null and a missing version folder. A second should do the same for an archive without TER.exe, and a third should confirm that a good archive still returns a folder containing TER.exe. It is also worth checking that a sibling version folder under the same root survives a failed staging.

@@ -426,16 +426,37 @@
     }
 
     /// Verifies the names, unpacks the archive into <c>&lt;root&gt;/&lt;version&gt;</c>
-    /// and returns the directory that holds TER.exe, or null.
+    /// and returns the directory that holds TER.exe, or null. A failed staging removes
+    /// its version folder again, as far as the disk allows.
     public static string? StageFromZip(string zipPath, string version, string updateRoot, string? expectedSha256 = null)
     {
         // Set before any disk work, so a cleanup running meanwhile skips the update root.
         MarkUpdateStarted();
+        var dest = Path.Combine(updateRoot, SanitizeVersion(version));
+        string? staged = null;
+        try
+        {
+            staged = Unpack(zipPath, dest, updateRoot, expectedSha256);
+            return staged;
+        }
+        finally
+        {
+            // Unpack has closed its streams by now, so its files are no longer locked by this
+            // process. A partial image is useless and may be what fills the disk.
+            if (staged == null)
+            {
+                TryDeleteTree(dest);
+            }
+        }
+    }
+
+    /// Does the work of StageFromZip; on failure it may leave a partial image in dest.
+    private static string? Unpack(string zipPath, string dest, string updateRoot, string? expectedSha256)
+    {
         try
         {
             // An earlier staging of the same version is removed first, so its files cannot mix
             // into the new image.
-            var dest = Path.Combine(updateRoot, SanitizeVersion(version));
             if (Directory.Exists(dest))
             {
                 Directory.Delete(dest, recursive: true);
@@ -464,7 +485,7 @@
                 return null;
             }
             // Every entry name is scanned before anything is written, so an archive without
-            // TER.exe leaves only the empty version folder.
+            // TER.exe is refused without unpacking any of it.
             var prefix = FindAppRootPrefix(zip.Entries.Select(e => e.FullName));
             if (prefix == null)
             {
@@ -475,8 +496,8 @@
             long total = 0;
             foreach (var entry in zip.Entries)
             {
-                // One unsafe name aborts the whole unpack; files already written stay in dest
-                // until a later cleanup removes the stale folder.
+                // One unsafe name aborts the whole unpack; StageFromZip then removes dest with the
+                // files already written.
                 var target = SafeTarget(dest, entry.FullName);
                 if (target == null)
                 {
